When connecting to a shard fails, the From factories on ApiClient return null and nothing else. A mistyped password, a missing shard, an unreachable host, a server error and a cancelled attempt all look the same, and any exception from the initial user check is swallowed. Callers need to connect by email and password, by access token or by a ready-made token and learn how the attempt ended, with the exception and HTTP status code where there is one, so that they can give the user useful advice. The existing factories must keep returning a client or null exactly as today.

The weakness sits in how a connection attempt ends. FromApiClientTokenAsync starts with a null result, tests the token and the shard together, runs a probe that fetches the current user, and hands back a client only if the probe finds one. Every other path falls through to the same null. The doc comment already lists the causes: a null token or shard, a probe that throws, and a current user that comes back null. None of that survives into the return value.

The most useful information is lost in the catch block. It takes any Exception, calls Ignore on it and leaves success false. An HTTP 401, a DNS failure and a bug in response parsing therefore become the same outcome. For a tool that a person points at a shard with credentials they typed in, those call for different advice: correct the password, check the shard, try again later, or report a defect.

I want a second family of factories that returns an outcome instead of a bare client, with the existing ones reduced to reading the client out of it. ConnectAsync takes the same three arguments as FromApiClientTokenAsync, and ConnectWithUserAsync and ConnectWithAccessTokenAsync mirror the email and bearer forms. The probe then exists once, and the two families cannot drift apart.

The alternative that the code suggests is to let the exception escape from FromApiClientTokenAsync. That would change what callers get today, since they may well rely on null and have no try block around the call. It would also leave the cases that throw nothing, such as a null token or a null current user, without an explanation. An out parameter is not possible on an async method, so a small result type is the natural carrier.

The result holds a Status, the Client and the Error. I give it an internal constructor so that only this assembly decides which combinations occur. IsConnected is defined as Client not being null and carries MemberNotNullWhen, so a caller that checks it can use Client without a null-forgiving operator. HttpStatus reads the code from the error when that error is an HttpRequestException, and is null otherwise.

The statuses follow what the method can actually tell apart. MissingToken and MissingShard come from splitting the combined null test in two. NoCurrentUser is the starting value before the probe, because that is the truth if the probe finishes without throwing and without a user. Connected is set only once a user has come back. The remaining ones, Rejected, HttpError, Unreachable, Canceled and Unexpected, come from classifying the exception.

Classification depends on order. HttpClient reports its own timeout as an OperationCanceledException, the same family it uses when the caller cancels. The caller's token separates the two: if cancellation has been requested the status is Canceled, and otherwise it is a timeout and belongs with Unreachable. Among HttpRequestException values, 401 and 403 mean Rejected, any other status code means HttpError, and no status code at all means that no usable response arrived, which is again Unreachable.

Take a valid token object and shard where the server answers the probe with 401, surfacing as an HttpRequestException whose StatusCode is Unauthorized. Under the present lines the exception is ignored, success stays false and the caller receives null. With the new lines ConnectAsync returns Status Rejected, HttpStatus Unauthorized, the exception in Error and a null Client, while FromApiClientTokenAsync still gives null for the same input.

Now take a null token with a valid shard. At present the combined condition is false and the result is null, which looks just like the 401. ConnectAsync returns MissingToken with no Error, and it does so before any HttpClient is created, just as the present condition avoids creating one. If both arguments are null, the token is reported first. That order is arbitrary but fixed, and since the email form can yield a null token it is the likelier cause.

One assumption needs checking. The probe sender and the user endpoint probably let HttpRequestException through with its StatusCode set, but they may wrap it or throw a type of their own. In that case the status becomes Unexpected and the exception is still available in Error, so the caller loses precision but not the cause. I prefer that to guessing from message text. Likewise, if a password login is refused with a code such as 400, it shows up as HttpError with that code and not as Rejected.

Compatibility for the older factories holds because FromApiClientTokenAsync returns the Client of the result, and that is non-null only on the path that builds the retrying client. Cancellation during the probe still gives null there and does not start to throw. HttpClientFactory.Create stays ahead of the try block, so a failure in that call still reaches the caller as an exception from either family. The signatures do not move, including the declared non-null return type of FromUserAsync.

The call to Ignore goes away because the exception is no longer ignored; it is stored. Going by its name and its use here, Ignore is probably just a marker that the variable is deliberately unused, but that is worth a quick look in case it records something. The comments around the factories also need to follow: the class header, the note on null tokens and the summary of FromApiClientTokenAsync should all point to where the reason can now be found.

I keep the retry policy out of this. The probe runs on a sender without retry wrapping, so a brief network fault during connection is reported as Unreachable straight away. That is the right division: the caller now knows enough to offer another attempt, whereas retrying inside the probe would slow down the common case of a wrong password. The client that is handed out still gets the sender that retries on status errors and on exceptions.

Tests should pin the mapping first: null token, null shard, both null, a 401, a 403, a 500, an HttpRequestException without a status code, a timeout with an uncancelled token, a cancelled token, and an unrelated exception such as InvalidOperationException. The classifier is private and the HttpClient comes from a static factory, so these probably need a local test server or some hook in that factory. Beyond the mapping, one test should check that the older factory returns null for each failure, and another that a successful attempt has IsConnected true, a non-null Client and no Error.

@@ -2,7 +2,8 @@
  * Holds one authenticated connection to a shard's API and a fixed set of endpoint objects that
  * send their requests through it. Clients come from the static factories. They first check the
  * token by fetching the current user over a plain sender. Only when that returns a user do they
- * build the client that is handed out, over a retrying sender on the same HttpClient. Each
+ * build the client that is handed out, over a retrying sender on the same HttpClient. The Connect
+ * factories report how the attempt ended. The From factories reduce that to a client or null. Each
  * endpoint keeps a reference back to the client and reads its Shard, MessageBuilder and
  * MessageSender when it builds a request. The builder calls back into the client to apply the
  * access token.
@@ -11,11 +12,71 @@
 
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Authorization;
+
+/// <summary>
+/// Says how an attempt to connect to a shard ended.
+/// </summary>
+public enum ApiClientConnectStatus
+{
+    /// <summary>The current user was fetched and a client was built.</summary>
+    Connected,
+    /// <summary>There was no token to connect with.</summary>
+    MissingToken,
+    /// <summary>There was no shard to connect to.</summary>
+    MissingShard,
+    /// <summary>The probe finished without an error but returned no user.</summary>
+    NoCurrentUser,
+    /// <summary>The server answered 401 or 403.</summary>
+    Rejected,
+    /// <summary>The server answered with any other HTTP error status.</summary>
+    HttpError,
+    /// <summary>No usable response arrived, or the request timed out.</summary>
+    Unreachable,
+    /// <summary>The caller canceled the attempt.</summary>
+    Canceled,
+    /// <summary>The probe failed in some other way. See the error for details.</summary>
+    Unexpected,
+}
+
+/// <summary>
+/// The outcome of one attempt to connect to a shard.
+/// </summary>
+public sealed class ApiClientConnectResult
+{
+    public ApiClientConnectStatus Status { get; }
+
+    /// <summary>
+    /// The client to use, or null for every status other than Connected.
+    /// </summary>
+    public ApiClient? Client { get; }
+
+    /// <summary>
+    /// What the probe threw, or null when it did not throw.
+    /// </summary>
+    public Exception? Error { get; }
+
+    [MemberNotNullWhen(true, nameof(Client))]
+    public bool IsConnected => Client != null;
+
+    /// <summary>
+    /// The HTTP status code carried by Error, or null when it carries none.
+    /// </summary>
+    public HttpStatusCode? HttpStatus => (Error as HttpRequestException)?.StatusCode;
+
+    internal ApiClientConnectResult(ApiClientConnectStatus Status, ApiClient? Client = null, Exception? Error = null)
+    {
+        this.Status = Status;
+        this.Client = Client;
+        this.Error  = Error;
+    }
+}
 
 public class ApiClient : DisplayClass
 {
@@ -124,24 +185,52 @@
 
     /// <summary>
     /// FromUser can yield a null token, and FromApiClientTokenAsync then returns null, so the
-    /// awaited client can be null despite the declared type.
+    /// awaited client can be null despite the declared type. ConnectWithUserAsync reports that case
+    /// as MissingToken.
     /// </summary>
     public static Task<ApiClient> FromUserAsync(string Email, string Password, Shard                 Shard, CancellationToken Token = default) => FromApiClientTokenAsync(ApiClientTokens.FromUser(Email, Password), Shard, Token);
     public static Task<ApiClient> FromAccessTokenAsync(string Value,    Shard                 Shard, CancellationToken Token = default) => FromApiClientTokenAsync(ApiClientTokens.FromBearer   (Value),    Shard, Token);
 
     /// <summary>
+    /// Same connections as FromUserAsync and FromAccessTokenAsync, but the result says why there is
+    /// no client when the attempt fails.
+    /// </summary>
+    public static Task<ApiClientConnectResult> ConnectWithUserAsync(string Email, string Password, Shard Shard, CancellationToken Token = default) => ConnectAsync(ApiClientTokens.FromUser(Email, Password), Shard, Token);
+    public static Task<ApiClientConnectResult> ConnectWithAccessTokenAsync(string Value, Shard Shard, CancellationToken Token = default) => ConnectAsync(ApiClientTokens.FromBearer(Value), Shard, Token);
+
+    /// <summary>
     /// Returns null when the token or shard is null, when the probe throws, or when
-    /// GetCurrentUserAsync returns null.
+    /// GetCurrentUserAsync returns null. ConnectAsync tells these cases apart.
     /// </summary>
     public static async Task<ApiClient?> FromApiClientTokenAsync(ApiClientToken? ApiToken, Shard? Shard, CancellationToken Token = default)
     {
-        ApiClient?ret = null;
-        if (ApiToken != null && Shard != null)
+        var result = await ConnectAsync(ApiToken, Shard, Token);
+        return result.Client;
+    }
+
+    /// <summary>
+    /// Checks the token by fetching the current user and reports how that went. A failed probe,
+    /// including a canceled one, is described by the result and not thrown.
+    /// </summary>
+    public static async Task<ApiClientConnectResult> ConnectAsync(ApiClientToken? ApiToken, Shard? Shard, CancellationToken Token = default)
+    {
+        ApiClientConnectResult ret;
+        if (ApiToken == null)
+        {
+            ret = new(ApiClientConnectStatus.MissingToken);
+        }
+        else if (Shard == null)
+        {
+            ret = new(ApiClientConnectStatus.MissingShard);
+        }
+        else
         {
             // This one HttpClient backs both the probe sender and the retrying sender built
             // afterwards.
             HttpClient http_client    = HttpClientFactory.Create();
-            bool  success        = false;
+            // Holds unless the probe returns a user or throws.
+            var        status  = ApiClientConnectStatus.NoCurrentUser;
+            Exception? failure = null;
             try
             {
                 // The probe sender has no retry wrapping, so a rejected token fails on its first
@@ -150,24 +239,64 @@
                 ApiClient? api_client = FromApiClientToken(Shard, ApiToken, orig_sender);
                 if (api_client != null)
                 {
-                    success = await api_client.User.GetCurrentUserAsync(Token) != null;
+                    if (await api_client.User.GetCurrentUserAsync(Token) != null)
+                    {
+                        status = ApiClientConnectStatus.Connected;
+                    }
                 }
             }
             catch (Exception error)
             {
-                // Any failure during the probe leaves success false, and the method returns null
-                // rather than throwing.
-                error.Ignore();
+                // Any failure during the probe is reported through the result rather than thrown.
+                status  = ClassifyFailure(error, Token);
+                failure = error;
             }
-            if (success)
+            if (status == ApiClientConnectStatus.Connected)
             {
                 // The probe client is discarded. The returned client is rebuilt on a sender that
                 // retries on HTTP status errors and on exceptions.
                 var retry_sender = HttpRequestMessageSenders.SendUsingHttpClient(http_client)
                     .RetryOnHttpStatusErrors()
                     .RetryOnException();
-                ret = FromApiClientToken(Shard, ApiToken, retry_sender);
+                ret = new(status, Client: FromApiClientToken(Shard, ApiToken, retry_sender));
             }
+            else
+            {
+                ret = new(status, Error: failure);
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Maps an exception from the probe to a status. Token is the caller's own token, which tells a
+    /// requested cancellation from a timeout.
+    /// </summary>
+    private static ApiClientConnectStatus ClassifyFailure(Exception Error, CancellationToken Token)
+    {
+        ApiClientConnectStatus ret;
+        switch (Error)
+        {
+            case OperationCanceledException when Token.IsCancellationRequested:
+                ret = ApiClientConnectStatus.Canceled;
+                break;
+            // HttpClient reports its own timeout as a cancellation that the caller never requested.
+            case OperationCanceledException:
+                ret = ApiClientConnectStatus.Unreachable;
+                break;
+            case HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden }:
+                ret = ApiClientConnectStatus.Rejected;
+                break;
+            case HttpRequestException { StatusCode: not null }:
+                ret = ApiClientConnectStatus.HttpError;
+                break;
+            // Without a status code the request failed before a usable response arrived.
+            case HttpRequestException:
+                ret = ApiClientConnectStatus.Unreachable;
+                break;
+            default:
+                ret = ApiClientConnectStatus.Unexpected;
+                break;
         }
         return ret;
     }
